The grid selection helpers misbehave in two ways. First, when a grid has rows but nothing is selected, asking for the selected row or checking whether the selection is valid pops up an "index out of range" message box. The validity check can then even report success, so a form goes on to work with a null row. Second, nothing returns the data rows behind a selected group row. Selecting a group gives nothing, or its rows get counted twice.

An empty selection should be handled quietly and reported as invalid. The class should also be able to return the selected data rows, with each group resolved to its own rows.

The row-checking helpers all depend on `GetRowHandle`. It calls `GetSelectedRows()` and returns `handleRows[0]` inside a try block. When nothing is selected the array is empty, so the indexing throws. The catch shows the exception text in an `XtraMessageBox` and returns -1. The summary comment even states this as the contract. In practice, every "is something selected?" question a form asks through `GetSelRow` or `IsValidRow` while the grid has rows and the user has not clicked one produces a raw runtime error dialog. An empty selection is an ordinary state in a grid, not an error.

The -1 sentinel is the second problem. DevExpress gives group rows negative handles, so -1 can also be a real group row. `GetSelRow` copes because it rejects every negative handle. `IsValidRow` does not. It passes the handle straight to `cGridView.IsGroupRow(nHandle)` and returns true whenever that call says "not a group". In a grid with no grouping, -1 is probably not reported as a group row, so `IsValidRow` answers true for an empty selection, right after the message box. Several forms in the program follow the pattern `if (!IsValidRow(view)) ...` and then cast `GetSelRow(view)` to an entity type. With an empty selection they get past the guard and hold a null entity.

Here is an example. Take an ungrouped grid with five rows and no selection. Today `GetSelRow` passes `VerRowCount` and calls `GetRowHandle`. The user sees a box with the text of the out-of-range exception, and the method returns null. `IsValidRow` shows the same box and then most likely returns true. With the new lines, `GetSelRow` returns null without any dialog, and `IsValidRow` returns false, also without a dialog. The guard in the calling form then does its job.

I do not want to change what `GetRowHandle` returns. It is public, and other code may compare its result against -1. So it keeps returning -1 for an empty selection, but it stops throwing and stops showing the box. The actual work moves into a private helper, `GetFirstSelHandle`. This helper checks the array length and returns `GridControl.InvalidRowHandle` when the array is empty. That constant can never collide with a group row or a data row. `GetSelRow` and `IsValidRow` then use the helper, not the public method, so they can tell "nothing selected" apart from "group row -1 selected". This needs the `DevExpress.XtraGrid` namespace, which is not imported yet. I add that `using` line.

`GetSelRow` still rejects negative handles. I express the check through a small `IsDataHandle` predicate so the rule lives in one place: a handle of 0 or more is a data row. The Master-Detail region already relies on the same convention when it decides between taking a row and walking a group. The result for a selected group row stays null, and the result for a selected data row stays that row. Only the dialog disappears. I update the summary and the inline comment to say so, because the old comment blames `GetRowHandle` failing, and that no longer happens.

In `IsValidRow` I add an early `return false` when the helper reports `InvalidRowHandle`. The existing group check stays as it is. A selected group row still gives false, and a selected data row still gives true, so every current caller keeps the answer it gets when something is selected. The summary, which promised -1 for no selection, is rewritten to say an empty selection is reported as not valid.

The other half of the need is group rows. `GetSelMultipleRow` deliberately skips selected group rows, and its comment documents that. I leave it alone, because a caller may count on getting exactly the data rows the user clicked. The private recursive `GetChildDataRows` already knows how to walk a group, but it has three drawbacks for this purpose. It works on one handle at a time. It collects row objects, so it cannot tell whether a row was already taken. And it swallows failures in nested calls after showing a box for each one. When a user selects a group and also one of its rows, simply chaining that walker over the selection would list that row twice.

So I add a public `GetSelDataRows`. It mirrors `GetSelMultipleRow` in its checks and error handling: null for an empty grid, null for no selection, and one message box plus null on an exception. The difference is that every selected handle is resolved through a new private `CollectDataHandles`. That walker collects handles rather than rows, and a `Hashtable` of handles already seen keeps each data row to one entry. Deduplicating by handle is safer than deduplicating by row object. Entity classes may override `Equals`, and two distinct records that compare equal must still both appear. Only after collecting the handles do I turn them into row objects with `GetRow`.

`CollectDataHandles` takes a data handle directly. For a group row (`IsGroupRow`) it iterates `GetChildRowCount` and `GetChildRowHandle` and recurses, so nested groups expand depth first in the order the grid shows them. Any other negative handle is ignored, since it is neither data nor group. The walker does not catch exceptions. A failure anywhere in the walk reaches the single catch in `GetSelDataRows`, so the caller gets null rather than a silently partial list, and the user sees one dialog rather than one per level.

For a worked case, take a grid grouped on one column. Group -1 holds data rows 0, 1 and 2, and the user has selected the group row and data row 1, so `GetSelectedRows` yields [-1, 1]. Today `GetSelMultipleRow` returns one element, the row at handle 1. `GetSelDataRows` expands -1 into handles 0, 1 and 2, then meets 1 again, skips it, and returns the three rows for handles 0, 1 and 2. If instead the selection is [1, -1], the order becomes 1, 0, 2. Each row sits where it first appears.

I also add `VerSelDataRow`, the counterpart of `VerSelRow`. It answers whether the selection resolves to at least one data row. A form like the one that checks `!VerSelRow(view) || !IsValidRow(view)` can then accept a selected group as meaningful input when that is what it wants. It is built on `GetSelDataRows`, so it inherits the same treatment of empty grids and errors.

Several edge cases need care. An empty grid short-circuits through `VerRowCount` in `GetSelRow`, `GetSelMultipleRow` and `GetSelDataRows`, as before. Selecting only a group row makes `GetSelRow` and `IsValidRow` still say null and false, while `GetSelDataRows` returns its children. A selection made only of negative handles that are not groups yields an empty list rather than null. `VerSelDataRow` maps that to false. The ref-taking select and deselect helpers and the Master-Detail methods are not touched.

Tests should pin down the behaviour of all the affected methods. For an empty selection, `GetSelRow` must return null and `IsValidRow` false with no dialog shown, and `GetRowHandle` must still return -1. A selected data row must round-trip through `GetSelRow` unchanged. A selected group must be rejected by `IsValidRow`. `GetSelDataRows` must expand nested groups in display order and list a row selected alongside its group only once. Finally, `GetSelMultipleRow` must keep skipping group rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Layout;
 
@@ -21,8 +22,9 @@
         #region "Verifiche sulle righe"
 
         /// <summary>
-        /// Returns null when the grid has no rows or nothing is selected; when several rows are
-        /// selected, only the first handle is used.
+        /// Returns null when the grid has no rows, nothing is selected or the first selected
+        /// handle is not a data row (a group row, for instance); when several rows are selected,
+        /// only the first handle is used. No message is shown for an empty selection.
         /// </summary>
         public object GetSelRow(GridView cGrid)
         {
@@ -30,10 +32,10 @@
             if(VerRowCount(cGrid) == false) return null;
             // la griglia non è vuota...
             // verifico che ci sia una selezione...
-            int nHandleRow = GetRowHandle(cGrid);
-            // A negative handle also comes from GetRowHandle failing, and from a selected group
-            // row.
-            if(nHandleRow < 0) return null;
+            int nHandleRow = GetFirstSelHandle(cGrid);
+            // Without a selection the handle is GridControl.InvalidRowHandle; group rows have
+            // negative handles too, and neither is a data row.
+            if(!IsDataHandle(nHandleRow)) return null;
             // Abbiamo una riga selezionata...
             object row = cGrid.GetRow(nHandleRow);
             Type type = row.GetType();
@@ -77,12 +79,15 @@
         }
 
         /// <summary>
-        /// Reports whether the first selected handle is a data row rather than a group row; with no
-        /// selection the handle is -1.
+        /// Reports whether the first selected handle is a data row rather than a group row; an
+        /// empty selection is reported as not valid, without showing any message.
         /// </summary>
         public bool IsValidRow(GridView cGridView)
         {
-            int nHandle = GetRowHandle(cGridView);
+            int nHandle = GetFirstSelHandle(cGridView);
+
+            // nessuna selezione: non c'è una riga valida...
+            if (nHandle == GridControl.InvalidRowHandle) return false;
 
             if (cGridView.IsGroupRow(nHandle))
             {
@@ -108,17 +113,18 @@
         }
 
         /// <summary>
-        /// Returns -1 when nothing is selected: indexing the empty array throws, and the error is
-        /// shown in a message box first.
+        /// Returns -1 when nothing is selected, without showing any message. Since -1 can also be
+        /// the handle of a group row, GetSelRow and IsValidRow do not rely on this value.
         /// </summary>
         public Int32 GetRowHandle(GridView cView)
         {
             try
             {
-                // estraggo la lista delle righe selezionate
-                int[] handleRows = cView.GetSelectedRows();
-                // ritorna l'handle di seguito a degli estremi controlli..
-                return(handleRows[0]);
+                // estraggo il primo handle selezionato...
+                int nHandle = GetFirstSelHandle(cView);
+                // nessuna selezione: mantengo il valore -1...
+                if (nHandle == GridControl.InvalidRowHandle) return -1;
+                return nHandle;
             }
             catch(Exception exc)
             {
@@ -130,6 +136,26 @@
         /// <summary>
         /// The view is passed by ref, but only its selection is changed.
         /// </summary>
+        /// <summary>
+        /// Returns the first selected handle, or GridControl.InvalidRowHandle when nothing is
+        /// selected; that value never matches a data row or a group row.
+        /// </summary>
+        private int GetFirstSelHandle(GridView cView)
+        {
+            // estraggo la lista delle righe selezionate
+            int[] handleRows = cView.GetSelectedRows();
+            if (handleRows.Length == 0) return GridControl.InvalidRowHandle;
+            return handleRows[0];
+        }
+
+        /// <summary>
+        /// Data rows have handles of 0 or more; group rows and invalid handles are negative.
+        /// </summary>
+        private bool IsDataHandle(int nHandle)
+        {
+            return nHandle >= 0;
+        }
+
         public bool SelAllGridRow(ref GridView cView)
         {
             try
@@ -158,6 +184,56 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether the selection holds at least one data row, counting the data rows
+        /// under any selected group row.
+        /// </summary>
+        public bool VerSelDataRow(GridView cGrid)
+        {
+            ArrayList list = GetSelDataRows(cGrid);
+            if (list == null || list.Count == 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the data rows of the selection: a selected data row is taken as it is, a
+        /// selected group row gives all the data rows under it, nested groups included. Each
+        /// row appears once, where it is first met in the order of GetSelectedRows and, inside a
+        /// group, in the order shown by the grid. Returns null for an empty grid, for no
+        /// selection or on any error.
+        /// </summary>
+        public ArrayList GetSelDataRows(GridView cGrid)
+        {
+            try
+            {
+                // Verifico se la griglia è vuota o meno...
+                if(VerRowCount(cGrid) == false) return null;
+                // verifico che ci sia una selezione...
+                int[] arrSelRow = cGrid.GetSelectedRows();
+                if(arrSelRow.Length == 0) return null;
+                // raccolgo gli handle delle righe dati, senza doppioni...
+                ArrayList handles = new ArrayList();
+                Hashtable seen = new Hashtable();
+                foreach (int item in arrSelRow)
+                {
+                    CollectDataHandles(cGrid, item, handles, seen);
+                }
+                // converto gli handle nelle righe dati...
+                ArrayList list = new ArrayList();
+                foreach (int nHandle in handles)
+                {
+                    list.Add(cGrid.GetRow(nHandle));
+                }
+                // passo la lista all'utente...
+                return list;
+            }
+            catch(Exception exc)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(exc.Message);
+                return null;
+            }
         }
 
         #endregion
@@ -222,6 +298,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds to cHandles the data row handles reachable from nRowHandle: the handle itself for
+        /// a data row, the data rows below it for a group row. Handles already in cSeen are
+        /// skipped, so a data row selected together with its group is taken once. Errors are
+        /// not caught here: they reach the caller as a whole.
+        /// </summary>
+        private void CollectDataHandles(GridView cGridView, int nRowHandle, ArrayList cHandles, Hashtable cSeen)
+        {
+            if (IsDataHandle(nRowHandle))
+            {
+                // riga dati: la aggiungo una sola volta...
+                if (cSeen.ContainsKey(nRowHandle)) return;
+                cSeen.Add(nRowHandle, null);
+                cHandles.Add(nRowHandle);
+                return;
+            }
+            // non è un gruppo (ad esempio handle non valido): niente da raccogliere...
+            if (!cGridView.IsGroupRow(nRowHandle)) return;
+            // scorro le righe figlie del gruppo...
+            int nChildCount = cGridView.GetChildRowCount(nRowHandle);
+            for (int i = 0; i < nChildCount; i++)
+            {
+                int nChildRowHandle = cGridView.GetChildRowHandle(nRowHandle, i);
+                CollectDataHandles(cGridView, nChildRowHandle, cHandles, cSeen);
+            }
+        }
+
         #endregion
     }
 }
